In PickLine, the order of the four terminals is a hidden contract. The terminal properties and the icon layout both find terminals by bare position number, so a reordering that misses one place still compiles and silently returns or places the wrong terminal. The icon size is also written out several times, together with numbers that merely follow from it. Each of these facts should be stated once, and each terminal should be identifiable by name wherever it is used. Terminal order, labels, types, icon bounds and hotspot positions must all stay exactly as they are.

The constructor creates four terminals in the locals `os`, `l`, `ms` and `s`, and puts them into `_terminals` in that order. The locals then go out of scope, so from that point on a terminal can be identified only by its position. Position 0 is "output string", 1 is "line index", 2 is "multi-line string" and 3 is "string".

That numbering is then repeated in two more places. `StringOutTerminal`, `LineIndexTerminal`, `StringInTerminal` and `InitialStringTerminal` return `_terminals[0]` to `_terminals[3]`, and `SetIconViewGeometry` assigns hotspots to `terminals[0]` to `terminals[3]`. The constructor comment admits the problem: it warns that reordering changes which terminal each property returns. A comment is the only protection, because all four elements have the type `NodeTerminal` and the compiler accepts any permutation.

A concrete case shows the risk. Suppose someone changes the list to `ReadOnlyList.Create(os, l, s, ms)`. With the present code, `StringInTerminal` still reads index 2 and now returns the terminal labelled "string", while `InitialStringTerminal` returns the one labelled "multi-line string". The hotspots follow the positions too, so the "string" terminal moves from (0, 5) to (0, 20). Nothing fails at compile time, and both terminals are string inputs, so a type check would probably not notice either.

The direct remedy is to keep the identity that the constructor already has. I store each terminal in its own readonly field, named after the property that returns it, and build `_terminals` from those fields. The properties then return a field, and the layout sets the hotspot of a field. With the same mistaken reordering, `StringInTerminal` still returns the "multi-line string" terminal at (0, 20), and only the order of the list itself changes.

I considered named index constants or a private enum instead. They would make the accesses easier to read, but the constants would still have to agree with the argument order of `ReadOnlyList.Create`, so the hidden dependency would remain under nicer names. Fields remove it altogether. Looking a terminal up by its label would be worse, since it would tie the behaviour to text that is there for people to read.

The list itself has to stay. It is probably what the node exposes as its components, and other code may well rely on the index of a terminal, possibly including code that handles saved documents. I therefore keep its type and the exact sequence of output string, line index, multi-line string and string. The comment beside it should now say that the sequence is the index order of the terminals, and no longer claim that the properties and the layout depend on it.

I also keep the creation inside the constructor rather than moving it to field initialisers. In C#, field initialisers run before the base constructor, so moving the four `new NodeTerminal` expressions there would change when the terminals come into being relative to the base class. That is probably harmless, but a refactoring has no reason to take the risk. The four are still created in the same order, with the same directions, types and labels.

The layout method has a second piece of noise. It runs `_terminals.OfType<NodeTerminal>().ToArray()` on a list already declared as `IReadOnlyList<NodeTerminal>`, so the filter can drop nothing but a null, and every element has just been constructed. The array exists only to be indexed. Once the hotspots are set through the fields, the whole expression has no purpose, and each layout pass no longer allocates a temporary array.

With those calls gone, the `System.Linq` import should have no remaining user in this file. A build confirms that quickly, because any leftover extension call would fail to resolve. I leave the other imports alone, since whether they are needed has nothing to do with how the terminals are identified.

The numbers in the layout repeat a fact in the same way. The value 40 appears twice in `Bounds` and again as the x of the output hotspot, and 20 is half of it. The 35 of the lowest-listed input is 40 minus the 5 used for the last one. If the icon size changed in `Bounds` alone, the output hotspot would no longer sit on the right edge. One constant for the size and one for the inset of the outer inputs express those relations directly.

The arithmetic has to give exactly the present values. With a size of 40 and an inset of 5, the output goes to (40, 20), because 40 / 2 is 20 without a remainder. The inputs go to (0, 40 - 5), which is (0, 35), then (0, 20) and (0, 5). For a node whose `Left` is 100 and `Top` is 60, the bounds are 100, 60, 40, 40 both before and after. Both constants are `int`, as the literals are, so the same `SMRect` and `SMPoint` constructors are chosen.

Initialisation order needs one check. The constructor calls `SetIconViewGeometry` at its end, and that method now reads the four fields instead of the list. All four are assigned before the list is built, and the list is built before the call, so the method never meets an unassigned field. The hotspots are also still set in the same sequence, in case a setter raises a change notification.

Callers should notice nothing. The four public properties keep their names, their type and the terminal each one returns. The program's visitors receive the node through `VisitPickLine(PickLine pickLine)`, so an implementation that reads `LineIndexTerminal` or `StringOutTerminal` from it gets the same object as today. The new fields and constants are private, which leaves the surface of the class as it was.

A test should create a node and pin down both views of the terminals. It should check that the four properties return, in the order output string, line index, multi-line string and string, the same instances that the node exposes by index. It should also check a 40 by 40 icon with hotspots at (40, 20), (0, 35), (0, 20) and (0, 5). Those assertions hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Collections.Generic;
 using System;
 using System.Xml.Linq;
@@ -30,20 +29,44 @@
 		/// elements will not be parsed back into this type.
 		/// </summary>
 		private const string ElementName = "PickLine";
+
+		/// <summary>
+		/// Width and height of the node in icon view.
+		/// </summary>
+		private const int IconViewSize = 40;
+
+		/// <summary>
+		/// Vertical distance of the two outer input hotspots from the nearer end of the icon's
+		/// left edge.
+		/// </summary>
+		private const int IconViewInputInset = 5;
+
+		// Each terminal has its own field, named after the property that returns it, so that no
+		// code in this class has to find a terminal by its index.
+		private readonly NodeTerminal _stringOutTerminal;
+		private readonly NodeTerminal _lineIndexTerminal;
+		private readonly NodeTerminal _stringInTerminal;
+		private readonly NodeTerminal _initialStringTerminal;
+
+		/// <summary>
+		/// All terminals of the node, in index order.
+		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		private PickLine()
 		{
-			// The creation order fixes the index of each terminal: output string is 0, line index
-			// is 1, multi-line string is 2 and string is 3.
-			var os = new NodeTerminal(Direction.Output, SolvaNia.String,"output string");
-			var l = new NodeTerminal(Direction.Input, SolvaNia.Int32, "line index");
-			var ms = new NodeTerminal(Direction.Input, SolvaNia.String, "multi-line string");
-			var s = new NodeTerminal(Direction.Input, SolvaNia.String, "string");
+			_stringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "output string");
+			_lineIndexTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, "line index");
+			_stringInTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "multi-line string");
+			_initialStringTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "string");
 
-			// The index-based terminal properties and SetIconViewGeometry depend on this order, so
-			// reordering changes which terminal each property returns.
-			_terminals = ReadOnlyList.Create(os, l, ms, s);
+			// The order of this list fixes the index of each terminal: output string is 0, line
+			// index is 1, multi-line string is 2 and string is 3.
+			_terminals = ReadOnlyList.Create(
+				_stringOutTerminal,
+				_lineIndexTerminal,
+				_stringInTerminal,
+				_initialStringTerminal);
 
 			// Runs in the constructor so that every instance starts with icon bounds and hotspots.
 			SetIconViewGeometry();
@@ -57,25 +80,25 @@
 		/// Gets the output string terminal on the right side of the node.
 		/// </summary>
 		/// <value>The output string terminal.</value>
-		public NodeTerminal StringOutTerminal { get { return _terminals[0]; } }
+		public NodeTerminal StringOutTerminal { get { return _stringOutTerminal; } }
 
 		/// <summary>
 		/// Gets the line index terminal on the left side of the node.
 		/// </summary>
 		/// <value>The line index terminal.</value>
-		public NodeTerminal LineIndexTerminal { get { return _terminals[1]; } }
+		public NodeTerminal LineIndexTerminal { get { return _lineIndexTerminal; } }
 
 		/// <summary>
 		/// Gets the multi-line string input terminal on the left side of the node.
 		/// </summary>
 		/// <value>The multi-line string input terminal.</value>
-		public NodeTerminal StringInTerminal { get { return _terminals[2]; } }
+		public NodeTerminal StringInTerminal { get { return _stringInTerminal; } }
 
 		/// <summary>
 		/// Gets the string input terminal on the left side of the node.
 		/// </summary>
 		/// <value>The string input terminal.</value>
-		public NodeTerminal InitialStringTerminal { get { return _terminals[3]; } }
+		public NodeTerminal InitialStringTerminal { get { return _initialStringTerminal; } }
 
 		#endregion
 
@@ -143,20 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the icon bounds and the hotspot of every terminal for icon view.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            // Forces a 40 by 40 icon at the current position; the hotspots below are relative to
+            // Forces a square icon at the current position; the hotspots below are relative to
             // this box.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            // The single output is centred on the right edge.
+            _stringOutTerminal.Hotspot = new SMPoint(IconViewSize, IconViewSize / 2);
 
-            // The single output is centred on the right edge at (40, 20); the three inputs are
-            // stacked on the left edge at y = 35, 20 and 5.
-            terminals[0].Hotspot = new SMPoint(40, 20);
-            terminals[1].Hotspot = new SMPoint(0, 35);
-            terminals[2].Hotspot = new SMPoint(0, 20);
-            terminals[3].Hotspot = new SMPoint(0, 5);
+            // The three inputs are stacked on the left edge: one in the centre and the other two
+            // at the same inset from either end.
+            _lineIndexTerminal.Hotspot = new SMPoint(0, IconViewSize - IconViewInputInset);
+            _stringInTerminal.Hotspot = new SMPoint(0, IconViewSize / 2);
+            _initialStringTerminal.Hotspot = new SMPoint(0, IconViewInputInset);
         }
 
         #endregion
